There is no safe way to see which jobs the scheduler would pick up right now. Running it is the only check, and a run processes every due job, changes job statuses and moves the saved last-run time forward. A job checked that way is therefore gone from the next window. Please add a `--dry-run` option, also accepted as `/dry-run`. It should print the selection window and each due job with its start time, container and group. It must then exit without processing anything, changing a job or saving the run time. A normal run without the option must behave exactly as it does now.

Today `Main` takes no arguments. It returns early when another process with the same name is running. Otherwise it selects the jobs that are `New`, start today and fall between `SchedulerSetting.Configuration.LastExecutionTime` and `currentTime`. It then sets `LastExecutionTime` to `DateTime.Now` and saves the setting before touching any job. After that it loads each container, processes the group, marks the job `Complete` or `Error`, and saves `APMSJob.Configuration`. Every invocation is a real run with side effects. Nothing lets an operator ask "what is due?" without paying for the answer.

That gap matters because the window is one-way. Suppose the last run was at 09:00, it is now 09:05, and a `New` job starts today at 09:03. Assume `BetweenMinute` accepts that window. Launching the program to check prints the job name, processes it, sets its status and stores 09:05 as the new `LastExecutionTime`. Checking and running are the same act, and the window cannot be rewound. With a dry run, the same inputs print the window "09:00 to 09:05" and one line for that job with its start, container name and group identifier. Then the program returns. `LastExecutionTime` stays at 09:00 and the job stays `New`. A real run at 09:06 then looks at 09:00–09:06 and still selects it, again provided `BetweenMinute` accepts that window.

I want the option on the command line rather than in `SchedulerSetting`. A stored flag would be a setting that saved data rests on. It would also be easy to leave switched on, which would silently stop all scheduling. A per-invocation argument cannot outlive the check. So `Main` becomes `Main(string[] args)`, and a small `IsDryRun` helper accepts `--dry-run` or `/dry-run` in any letter case. Any other argument is ignored, just as all arguments are ignored today. That keeps existing scheduled-task entries working unchanged. The helper also treats a null array as no dry run. The runtime never passes null, so this only costs one line.

The dry-run branch must sit after `jobs` is built and before `LastExecutionTime` is assigned. That is the only point where the selection is known and nothing has been written yet. Placed any later, the early save would already have moved the window. To print the window that actually produced the selection, I read `LastExecutionTime` once into a local and pass that same value to `BetweenMinute`. A real run reads one value either way, so its behaviour does not change. The dry run can then print exactly the bounds that were used. I print the window from `Main` itself, because I do not want a helper that assumes the property's exact type.

The single-instance check needs thought. It exists so two real runs never process the same jobs or race on `APMSJob.Configuration.Save()`. A dry run writes nothing. Blocking it while the scheduler is busy would make the option least available exactly when someone wants to look. So the check becomes `!dryRun && ...`, and the comment above it says why. A real run launched while a dry run is alive would still see two processes and quit. That is acceptable: the dry run finishes almost at once, and the real run is simply retried on its next scheduled pass. I also considered keeping the check strict, but that would hide the listing for no safety gain.

The listing goes in `PrintDryRun`, placed after `LoadContainer`. It takes the jobs as `IEnumerable<Job>`, which matches the `Job` type `SaveFailedJobLog` already receives these same objects as. For each job it looks up the container with the same `FirstOrDefault` on `APMS.Configuration.Containers` that the processing loop uses. It prints `pmContainer.Name` when the container exists. When it does not, it prints "(not found)" instead of dereferencing null. A real run would hit that same missing container inside `LoadContainer` and mark the job `Error`. Showing it ahead of time is part of the value of the option. When nothing is due, the helper says so explicitly, so empty output cannot be mistaken for a failure.

I deliberately do not open containers or look up groups in the dry run. `LoadContainer` decrypts the store with the container key. Resolving the group would need that decrypted store, and would pull the key handling and the `EncryptedContainerException` path into what should be a pure read of configuration. The group identifier is printed as it stands in the job. Whether that group still exists is something only a real run can tell, and the listing says "would be processed", not "will succeed".

Some text needs to change too. The file header promises that the program exits if another instance runs and always saves the run time first. That is no longer true with the option, so the header gains a sentence describing the dry-run path. The comment about saving the run time before processing stays accurate for real runs. The new branch carries its own comment explaining why nothing is saved.

A test should pin that a dry run leaves `LastExecutionTime` and every job's `Status` and `Message` exactly as they were. It should also check that the printed window equals the bounds passed to `BetweenMinute`. A second case should run with no arguments and with an unrelated argument. Both must still take the normal path: save the run time, then process. Argument matching should be checked for `--DRY-RUN` and `/dry-run`. A job whose container identifier matches nothing should show "(not found)" rather than throwing.

Callers are limited to whatever launches the executable. The only visible differences are the new option and the dry-run output. Plain invocations keep their existing order of steps, messages and saves.

@@ -4,7 +4,9 @@
  * the last recorded run to now. It then saves the new run time before any job is processed. For
  * each job it loads the container, finds the target group, validates it, processes it and writes
  * activity logs into the store. Any failure marks the job as Error, and the job configuration is
- * saved after every job.
+ * saved after every job. Started with --dry-run or /dry-run, it instead lists the jobs it would
+ * pick and exits without the single-instance check, without saving the run time and without
+ * touching any job or store.
  */
 using System;
 using PasswordManager.Interfaces;
@@ -17,12 +19,13 @@
 {
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            var dryRun = IsDryRun(args);
             var name = Process.GetCurrentProcess().ProcessName;
             // The returned list includes this process, so a length above one means another
-            // instance exists.
-            if (Process.GetProcessesByName(name).Length > 1)
+            // instance exists. A dry run only reads the configuration, so it may run beside one.
+            if (!dryRun && Process.GetProcessesByName(name).Length > 1)
             {
                 return;
             }
@@ -33,7 +36,18 @@
 
             // For example, if the last run was 09:00 and now is 09:05, a New job starting today at
             // 09:03 is selected, provided BetweenMinute accepts that window.
-            var jobs = APMSJob.Configuration.Jobs.Where(c => c.Status == JobStatus.New && c.Start.IsCurrentDay() && c.Start.BetweenMinute(SchedulerSetting.Configuration.LastExecutionTime, currentTime)).ToList();
+            var lastExecutionTime = SchedulerSetting.Configuration.LastExecutionTime;
+            var jobs = APMSJob.Configuration.Jobs.Where(c => c.Status == JobStatus.New && c.Start.IsCurrentDay() && c.Start.BetweenMinute(lastExecutionTime, currentTime)).ToList();
+
+            if (dryRun)
+            {
+                // Nothing is saved in a dry run, so LastExecutionTime stays where it was and the
+                // next real run still selects these jobs.
+                Console.WriteLine("Dry run: window {0} to {1}.", lastExecutionTime, currentTime);
+                PrintDryRun(jobs);
+                return;
+            }
+
             // The run time is saved before processing, so the next run's window starts from here
             // even if a job throws.
             SchedulerSetting.Configuration.LastExecutionTime = DateTime.Now;
@@ -99,6 +113,21 @@
         }
 
         /// <summary>
+        /// Returns true when the command line asks for a dry run, in either the --dry-run or the
+        /// /dry-run form and in any letter case. Other arguments are ignored.
+        /// </summary>
+        private static bool IsDryRun(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            return args.Any(a => string.Equals(a, "--dry-run", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(a, "/dry-run", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Appends a Warning-level failure entry to the gathered messages and stores them under the
         /// job name with a default group. The caller must still save the store.
         /// </summary>
@@ -140,5 +169,25 @@
                 throw new EncryptedContainerException("Auto process feature does not work for password protected container.");
             }
         }
+
+        /// <summary>
+        /// Prints the jobs a real run would process, with their start, container and group. No
+        /// container is opened and nothing is saved.
+        /// </summary>
+        private static void PrintDryRun(IEnumerable<Job> jobs)
+        {
+            if (!jobs.Any())
+            {
+                Console.WriteLine("Dry run: no job is due.");
+                return;
+            }
+
+            foreach (var job in jobs)
+            {
+                var pmContainer = APMS.Configuration.Containers.FirstOrDefault(c => c.Identifier == job.ContainerIdentifier);
+                Console.WriteLine("Job: {0} would be processed. Start: {1}, container: {2}, group: {3}.",
+                    job.Name, job.Start, pmContainer != null ? pmContainer.Name : "(not found)", job.GroupIdentifier);
+            }
+        }
     }
 }
